Path search can only aim at one destination per call. A unit that may walk to any of several tiles has to search once per tile and compare the results itself, or guess a target by its estimate and risk a costly detour. Callers should be able to give a set of destinations and get the path to whichever is cheapest to reach, under the same delegator and cost budget. No destinations, or none reachable, should give null; already standing on one should give the path ending at the start. Single-destination searches must behave as now.

FindPath works towards exactly one node. It stores its argument in the iNodeDestination field, takes the start's F from the heuristic to that node, estimates every neighbour against that node, and stops when the popped record's iNode equals it. Nothing in that chain can express "any of these will do", so a caller with several acceptable end points has to build the comparison outside the search.

That is an awkward fit for movement in a turn-based battle. The AI controller passes a single target tile and the unit's mobility as the budget, and gets back one path or null. When several opponents or several tiles beside one opponent would serve equally well, the question is which is cheapest to reach. Only the search knows that, because step costs and blocked moves come from the delegator.

Take a line of tiles with unit steps, a distance heuristic, the start at 0, a budget of 3 and targets at 5 and -2. Today the target at 5 needs its own call. That call begins with F 5, reaches tiles 1, 2 and 3, drops tile 4 because its G of 4 exceeds 3, and then still works through -1, -2 and -3 before returning null. A second call aimed at -2 then succeeds with G 2. The first search visits the answer to the second and has no way to say so.

With both targets known to one search, the start's estimate is the smaller of 5 and 2, so its F is 2. Tile -1 gets G 1 and estimate 1, so F is 2, while tile 1 gets G 1 and estimate 3, so F is 4. The search pops 0, then -1, then -2, recognises -2 as a destination and returns its path. Three pops replace two separate searches, and the unreachable target costs nothing extra in this layout.

I could leave the search alone and add a loop that calls FindPath for each target and keeps the cheapest result. That repeats the setup and expansion for every target, and every target outside the budget exhausts the whole reachable area. It also needs a total cost read from each finished path, which the search has in the record already. I prefer to let one search answer the question.

Choosing the target with the lowest estimate first and running a single search is cheaper still, but it is wrong around obstacles. Suppose one target has an estimate of 2 but needs a detour costing 6, and another has an estimate of 4 and really costs 4. Picking by estimate returns the path of cost 6. Searching for both pops the second target at F 4 before the first can come out at F 6, so the cheaper path wins.

The estimate for a node therefore becomes the minimum of the delegator's estimates to all destinations. If each single estimate never exceeds the real cost, the minimum never exceeds the real cost to the closest one, so the first destination popped is the cheapest. If a delegator overestimates, that promise weakens in the same way it already does for a single destination, and I say so in the summary of the new method.

I want the single-destination case to stay exactly as it is, so FindPath keeps its signature and passes a list of one into the shared search. The minimum starts from the first destination's value rather than from float.MaxValue. With one destination the loop over the rest never runs, the heuristic is called once per estimate with the same arguments, and the value comes back untouched, even if a delegator uses infinity as an estimate. The AI controller's call compiles and gets what it gets today.

The destination test keeps the == comparison on IXAStarNode that the present check uses, applied to each entry in turn. A hash set would look neater, but it would bring in Equals and GetHashCode where the stop condition now uses reference identity. Destination lists are likely to be short, and the estimate has to walk the whole list anyway, so a plain loop costs little and changes no meaning.

The new entry point gets its own name instead of being another FindPath. An overload taking a collection would make a call with a null destination ambiguous to read, and a distinct name tells the caller that the search chooses. It is generic over the node type, as FindNodeListMovePossible already is, so a list of tiles can be passed without being rebuilt as a list of IXAStarNode. The destinations are copied before the search starts, so a delegator that touches the caller's collection cannot disturb the loop.

An empty set needs a decision. There is no first destination to estimate against, and without a budget a search with no goal would wander through everything reachable. Returning null before the search begins matches what an unreachable destination gives. Duplicate destinations are harmless, since they only repeat an estimate. If the start is itself a destination, it is the only open entry and is popped first, so the path is built from the start record with G 0.

The budget rule stays where it is: a maxCost of zero or below turns it off, and otherwise a neighbour whose G is above it is skipped. A destination beyond the budget is simply never popped, and the others remain eligible. An unreachable but seemingly close destination can pull the search in its direction for a while, because it lowers the minimum there. That costs extra expansions and does not alter which reachable destination is cheapest.

The range search shares the destination field and currently assigns it to itself, which keeps whatever the previous path search left behind. It has no destination, so once the field becomes a list I set it to null there. Its own estimates go through the delegator directly. The file's opening comment speaks of both public searches and of one destination, and the closing comment on the null result does the same, so they need new wording. The warning against overlapping calls still holds, because the list is another shared field.

Tests should pin the line example: targets 5 and -2 with budget 3 give the path to -2. The detour case should return the target costing 4, not the one with the lower estimate. I also want an empty set giving null, all targets out of budget giving null, the start among the targets giving a path ending there, and a set of one agreeing with FindPath. Two targets at equal cost should be checked only for that cost, since which one comes first depends on how XComparerFloat orders ties, and I make no promise about it.

@@ -1,10 +1,10 @@
 /*
  * Runs a best-first search over IXAStarNode graphs, where an IXAStar delegator decides which moves
- * are allowed, what each step costs and the heuristic. Both public searches reset shared fields
+ * are allowed, what each step costs and the heuristic. All public searches reset shared fields
  * first, so calls must not overlap. The open set is held in a cost-sorted list and a node-keyed
  * map kept in step, and each reached node has one record in the total map. FindPath stops when the
- * destination is popped, and FindNodeListMovePossible drains the open set to collect every node
- * within the cost budget.
+ * destination is popped, FindPathToNearest stops at the first of several destinations popped, and
+ * FindNodeListMovePossible drains the open set to collect every node within the cost budget.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,11 @@
 {
 	IXAStar 				delegator;
 	IXAStarNode 			iNodeBegin;
-	IXAStarNode				iNodeDestination;
+	/// <summary>
+	/// The path search ends at whichever of these is popped first. It is null during a search that
+	/// has no destination.
+	/// </summary>
+	List<IXAStarNode>		iNodeDestinationList;
 
 	/// <summary>
 	/// The open set is held twice: sorted by F to pick the next node, and keyed by node to test
@@ -112,7 +116,7 @@
 
 		this.delegator = delegator;
 		this.iNodeBegin = iNodeBegin;
-		this.iNodeDestination = iNodeDestination;
+		this.iNodeDestinationList = null;
 
 		ResetDataDictionary();
 
@@ -197,7 +201,73 @@
 	}
 
 
+	/// <summary>
+	/// Finds a path to a single destination, or returns null when it cannot be reached within
+	/// maxCost. A maxCost of zero or below means no budget.
+	/// </summary>
 	public XAStarPath FindPath(IXAStar delegator, IXAStarNode iNodeBegin, IXAStarNode iNodeDestination, int maxCost) 
+	{
+		List<IXAStarNode> destinationList = new List<IXAStarNode> ();
+		destinationList.Add (iNodeDestination);
+
+		return SearchPath (delegator, iNodeBegin, destinationList, maxCost);
+	}
+
+	/// <summary>
+	/// Finds a path to whichever destination is cheapest to reach, in one search. The budget works
+	/// as in FindPath. Returns null when there are no destinations or none can be reached.
+	/// The choice is the cheapest one as long as the delegator's heuristic never overestimates.
+	/// Which of several equally cheap destinations is chosen is not defined.
+	/// </summary>
+	public XAStarPath FindPathToNearest<T>(IXAStar delegator, IXAStarNode iNodeBegin, IEnumerable<T> iNodeDestinations, int maxCost) where T : IXAStarNode
+	{
+		// Copied so that the search does not depend on the caller's collection staying unchanged.
+		List<IXAStarNode> destinationList = new List<IXAStarNode> ();
+
+		foreach (var n in iNodeDestinations) 
+		{
+			destinationList.Add (n);
+		}
+
+		// Without a goal the search would only drain every reachable node.
+		if (destinationList.Count == 0)
+			return null;
+
+		return SearchPath (delegator, iNodeBegin, destinationList, maxCost);
+	}
+
+	bool IsDestination(IXAStarNode iNode)
+	{
+		foreach (var destination in iNodeDestinationList) 
+		{
+			if (iNode == destination)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The lowest estimate from iNode to any destination. With one destination this is exactly the
+	/// delegator's own value.
+	/// </summary>
+	float HeuristicToNearestDestination(IXAStarNode iNode)
+	{
+		float nearest = delegator.HeuristicValue (iNode, iNodeDestinationList[0]);
+
+		for (int i = 1; i < iNodeDestinationList.Count; i++) 
+		{
+			float estimate = delegator.HeuristicValue (iNode, iNodeDestinationList[i]);
+
+			if (estimate < nearest)
+				nearest = estimate;
+		}
+
+		return nearest;
+	}
+
+	// destinationList must hold at least one node.
+	XAStarPath SearchPath(IXAStar delegator, IXAStarNode iNodeBegin, List<IXAStarNode> destinationList, int maxCost) 
 	{
 		XAStarNode current = new XAStarNode();
 
@@ -211,15 +281,15 @@
 
 		this.delegator = delegator;
 		this.iNodeBegin = iNodeBegin;
-		this.iNodeDestination = iNodeDestination;
+		this.iNodeDestinationList = destinationList;
 
 		ResetDataDictionary();
 
 		// 1) 출발 노드를 시작으로 다음 펼칠 노드들을 준비 한다.
 		current.iNode = iNodeBegin;
 		current.Cost_G = 0;
-		// G is 0, so the start's F is just the estimate to the destination.
-		current.Cost_F = current.Cost_G + delegator.HeuristicValue (iNodeBegin, iNodeDestination);
+		// G is 0, so the start's F is just the estimate to the nearest destination.
+		current.Cost_F = current.Cost_G + HeuristicToNearestDestination (iNodeBegin);
 		current.parent = null;
 
 		nodeDictionaryTotal.Add (current.iNode, current);
@@ -232,7 +302,7 @@
 			current = NodeListOpened_GetBestNodeAndRemove();
 
 			// 도착 지점 도착 했을경우 경로 전부 반환 한다.
-			if (current.iNode == this.iNodeDestination)
+			if (IsDestination (current.iNode))
 			{
 				// The path is built from the destination record, whose parent links lead back to
 				// the start.
@@ -250,7 +320,7 @@
 
 				// F = G + H
 				newCost_G = current.Cost_G + delegator.Cost (current.iNode, n);
-				costToDestination = delegator.HeuristicValue (n, this.iNodeDestination);
+				costToDestination = HeuristicToNearestDestination (n);
 				newCost_F = newCost_G + costToDestination;
 
 				// A maxCost of zero or below turns the budget off here.
@@ -294,7 +364,7 @@
 			nodeDictionaryClosed.Add (current.iNode, current);
 		}
 
-		// Null when the open set empties before the destination is popped.
+		// Null when the open set empties before any destination is popped.
 		return retPath;
 	}
 }
